The lobby group test only checks a room whose max_bet is a double, so it only ever sees the zero fallback. The case where both bet variables are ints and the range should actually be read is never checked. That is the normal case for a lobby room.

GroupBetLimits builds one room, "Beginner", with min_bet as the int 100 and max_bet as the double 1000.0. It asserts that the group has bet limits (0, 0), along with the room name, the subscribed group "games_Beginner" and the title "MAIN". The comment on the test states the rule: the bet range comes from the room variables, and it is zero unless both are ints. Only the "unless" half is exercised. If the group ignored the variables entirely and always returned zero, the test would still pass.

I want to keep the same room and the same name, title and group assertions, and vary only the two variables. Turning the fact into a theory does that. The room name stays "Beginner", so the title and subscribed-group expectations don't change. The min and max values come in as object parameters, because SFSRoomVariable takes its value as an object, and xUnit passes int, double or string inline data straight into an object parameter. A separate new fact would repeat the whole AddRoom line and the tuple assertion for each case, so I prefer the theory.

The cases follow the rule in the comment. With (100, 1000.0), the existing case, the limits are (0, 0) today and stay so. With (100, 1000), both ints, the limits should read (100, 1000); today nothing checks this at all. With (100.0, 1000), a double on the min side, the fallback should also trigger and give (0, 0). This shows the check is on both variables, not just max_bet. With (100, "1000"), a string max, the result is probably (0, 0) as well, since a string is not an int. The expected low and high are int parameters, so the tuple compares exactly as the literal zeros did before.

The comment above the test still describes the rule correctly. I extend it slightly to say the cases cover both ints and the mismatched sides. GameHarness.Boot() still runs first in every case, as it does now. No other test depends on this one.

@@ -40,12 +40,17 @@
     }
 
     // A lobby room's group: its bet range from the room variables, zero unless both are ints.
-    [Fact]
-    public void GroupBetLimits()
+    // Both ints give the range as it stands; a double or string on either side gives zero.
+    [Theory]
+    [InlineData(100, 1000.0, 0, 0)]
+    [InlineData(100, 1000, 100, 1000)]
+    [InlineData(100.0, 1000, 0, 0)]
+    [InlineData(100, "1000", 0, 0)]
+    public void GroupBetLimits(object min, object max, int low, int high)
     {
         GameHarness.Boot();
-        ItemGroup g = new ItemGroup(SmartFox.AddRoom("Beginner", "default", false, 500, new SFSRoomVariable("min_bet", 100), new SFSRoomVariable("max_bet", 1000.0)));
-        Assert.Equal(("Beginner", "games_Beginner", "MAIN", 0, 0), (g.roomName, g.subscribedGroup, g.groupTitle, g.betLimits.min, g.betLimits.max));
+        ItemGroup g = new ItemGroup(SmartFox.AddRoom("Beginner", "default", false, 500, new SFSRoomVariable("min_bet", min), new SFSRoomVariable("max_bet", max)));
+        Assert.Equal(("Beginner", "games_Beginner", "MAIN", low, high), (g.roomName, g.subscribedGroup, g.groupTitle, g.betLimits.min, g.betLimits.max));
     }
 
     // Just past the edge: half the screen height (1920 / 2), or for left and right half its width (1080 / 2), plus half the object's size.
